Every text filter in the generated `Filter` method tests its member with a plain `Contains`. Typing "ber" therefore misses "Berlin", and a match at the start of the text cannot be told from one in the middle. Whoever writes the generator input should be able to end a filter line with `-ignorecase`, `-startswith` or both, in any order and casing, and get text matching to suit for that line only. This should cover all text filters, including nested members and checkboxes. Range checks are unaffected, and lines without these options must generate exactly what they do now.

The text filters all end in the same test. `StringFilter`, `ToStringFilter`, `StringFilter2`, `StringFilter3` and `CheckboxFilter` differ in how they treat nulls and whether they call `ToString()`, but each one writes a literal `.Contains(...)` into its template string. `String.Contains` with a single string argument is an ordinal, case-sensitive search anywhere in the text, so that is the only kind of matching a generated filter can do.

Someone who wants anything else has to change the generated method by hand, and loses that work when the text is generated again. The choice belongs in the input, beside the property and member names that the line already supplies. Two variations seem worth having: ignoring case, and matching only at the start. They are independent, so a line should be able to ask for either or for both.

I first consider a public property on the generator. It does not fit, because the program creates the object with a bare `new FilterFunction()` and selects it by the string "FilterFunction", so nothing would ever set the property. It would also apply to a whole run, whereas one filter in a model may want loose matching while its neighbour does not. The arguments passed to `GenerateBody` describe a single filter, which is the right scope.

The options go at the end of the line because the other values are looked up through `MapValue` and `row.FieldsMap`, probably by position. Anything inserted in the middle would move those values along. I read backwards from the last argument and stop at the first one that is not a known option, so the two can come in either order. The first two arguments are never considered, which keeps `args[1]`, the type name, out of reach.

The leading dash matters too. A bare word such as IgnoreCase could be a legitimate property name in somebody's model, and treating it as an option would quietly change that person's output. A C# identifier cannot contain a dash, so `-ignorecase` and `-startswith` cannot collide with a real model or property name. I compare them without regard to case, since nobody should have to remember how an option is capitalised.

Once recognised, the options are removed before any `MapValue` call in `GenerateBody`. If they stayed, a type with an optional last field might pick up `-startswith` as a member name and write nonsense into the generated code. With them gone, the mapping sees the same arguments as for a line that never had them. An unknown dashed word is left where it is and handled as it would be today.

There are two ways to get the choice to the helpers. Passing it as a parameter means changing five signatures and every branch that calls them. The class already keeps its pending terms in the instance field `list`, so I use two more fields and set both to false at the start of each read. That reset is essential, because otherwise one line's `-ignorecase` would carry over to every filter after it. The price is that the helpers depend on `GenerateBody` having read the options first, which holds as long as the read stays ahead of the branches.

The test itself is built in one place, from a member expression and a filter value. With no option it returns the member followed by `.Contains(...)`, so the composed line has the same characters as today. I do not want to switch the default to an equivalent `IndexOf` call, because regenerating an existing filter would then change its text for no benefit. With `-startswith` it returns a `StartsWith` call, and with only `-ignorecase` an `IndexOf` call compared with zero.

Take `StringFilter` with field `citytext`, member `City` and filter value `CityText`. The present template gives `var citytextF = item.City != null ? item.City.Contains(CityText) : true;`. For a `City` of "Berlin" and a typed "ber" this is false, because the capital B does not match. With `-ignorecase` the middle part becomes `item.City.IndexOf(CityText, StringComparison.OrdinalIgnoreCase) >= 0`. The index is 0, so the row passes.

Now take "Amberg" with the same typed "ber". The present line gives true, since the text occurs in the middle. With `-startswith` the test is `item.City.StartsWith(CityText, StringComparison.Ordinal)`, which is false. Naming the comparison is deliberate: `StartsWith` without one follows the current culture, while `Contains` is ordinal. An option about position should not bring in culture rules as well. Given both options, "Berlin" passes for "ber" and "Amberg" does not.

Blank and null values deserve a check. An empty filter value matches everything under `Contains`, and it also does so under `StartsWith` and under `IndexOf`, which returns 0 for an empty string. A cleared filter box therefore still lets rows through. A null value makes all three calls throw, so the options neither cure nor worsen that case. Exact equality would behave differently, since an empty value would then hide nearly every row, and that is one reason I leave it out.

The null handling around the test stays with each helper. `StringFilter`, `StringFilter3` and `CheckboxFilter` still write `: true` for a null member, `StringFilter2` still writes `: false`, and `ToStringFilter` still has no null check. In the conditional forms, `>= 0` binds more tightly than `?:`, so no parentheses are needed. `StringComparison` lives in `System`, and the generated code already uses `String` from that namespace, so its file should need no further using line.

Range filters have no text to compare. A range line that carries one of the options has it removed and otherwise generates its usual output, which seems kinder than failing. A few comments also need care: the summary of `StringFilter` and the notes in `StringFilter2` and `StringFilter3` speak of containing the value, which is only the default from now on. What I still have to check is whether the base class insists on a fixed argument count per type before it calls `GenerateBody`; its name, `NParamGenerator`, suggests that it is relaxed about this.

Tests should compare generated text. For each of the five helpers I would pin the line without options against its present form, then the forms for each option alone and for both in either order. A line with `-ignorecase` followed by a plain line must show `Contains` again in the second, which guards the reset. A final case should give an optioned range line and expect the same output as without the option.

@@ -6,6 +6,8 @@
  * all recorded entries with `&&` into `result`, empties `list`, and writes the catch block and
  * closing braces. Because `list` is an instance field, the entries from every `GenerateBody` call
  * since the previous footer all end up in one expression.
+ * The arguments of a `GenerateBody` call may end with `-ignorecase` and/or `-startswith`; they
+ * change how the text filters of that call match and have no effect on range filters.
  */
 using VELRATOR.CodeGeneratorModuleProject.FileBasedGenerator.DataGridTemplates;
 using System;
@@ -25,6 +27,25 @@
 		/// </summary>
 		List<Info> list = new List<Info>();
 
+		/// <summary>
+		/// Trailing argument that makes the text filters of one line ignore case. The leading dash
+		/// keeps it apart from model and property names.
+		/// </summary>
+		const string IgnoreCaseOption = "-ignorecase";
+
+		/// <summary>
+		/// Trailing argument that makes the text filters of one line match only at the start of
+		/// the member's text.
+		/// </summary>
+		const string StartsWithOption = "-startswith";
+
+		/// <summary>
+		/// Text options of the line being generated; `ReadTextOptions` sets both anew for every
+		/// `GenerateBody` call.
+		/// </summary>
+		bool ignoreCase;
+		bool startsWith;
+
 		#endregion
 
 		#region Methods
@@ -66,6 +87,9 @@
 			MyType type;
 			if (Enum.TryParse<MyType>(args[1], out type))
 			{
+				//take the options off first, so that no mapped field can pick them up
+				args = ReadTextOptions(args);
+
 				//fill structure
 				var row = DefaultMap.Map.FirstOrDefault(m => m.Type == type);
 				var property = MapValue(MyField.FilterProp, row.FieldsMap, args);
@@ -304,17 +328,74 @@
 
 		/// <summary>
 		/// The generated test passes when the item's member is null, and otherwise checks whether
-		/// it contains the filter value.
+		/// it matches the filter value in the way `TextTest` writes.
 		/// </summary>
 		private void StringFilter(StringBuilder sb, string field, string property, string dbProperty)
 		{
-			Append(sb, "var {0}F = item.{1} != null ? item.{1}.Contains({2}) : true;", 3, true, field, dbProperty, property);
+			string test = TextTest("item." + dbProperty, property);
+			Append(sb, "var {0}F = item.{1} != null ? {2} : true;", 3, true, field, dbProperty, test);
 		}
 
 		private void ToStringFilter(StringBuilder sb, string field, string property, string dbProperty)
 		{
 			// Uses `ToString()` on the member, so numeric members can be matched as text.
-			Append(sb, "var {0}F = item.{1}.ToString().Contains({2});", 3, true, field, dbProperty, property);
+			string test = TextTest("item." + dbProperty + ".ToString()", property);
+			Append(sb, "var {0}F = {1};", 3, true, field, test);
+		}
+
+		/// <summary>
+		/// Sets `ignoreCase` and `startsWith` from the options at the end of `args` and returns
+		/// the arguments without them. Reading stops at the first argument that is no option.
+		/// </summary>
+		private string[] ReadTextOptions(string[] args)
+		{
+			ignoreCase = false;
+			startsWith = false;
+
+			// The first two arguments are never options; `args[1]` is the type name.
+			int count = args.Length;
+			while (count > 2)
+			{
+				string last = args[count - 1];
+				if (String.Equals(last, IgnoreCaseOption, StringComparison.OrdinalIgnoreCase))
+				{
+					ignoreCase = true;
+				}
+				else if (String.Equals(last, StartsWithOption, StringComparison.OrdinalIgnoreCase))
+				{
+					startsWith = true;
+				}
+				else
+				{
+					break;
+				}
+				count--;
+			}
+
+			return args.Take(count).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the generated expression that tests the text `member` against the filter value
+		/// `property`. Without options this is a plain `Contains` call.
+		/// </summary>
+		private string TextTest(string member, string property)
+		{
+			if (!ignoreCase && !startsWith)
+			{
+				return member + ".Contains(" + property + ")";
+			}
+
+			// `Contains` compares ordinally, so the other forms name an ordinal comparison too.
+			string comparison = ignoreCase
+				? "StringComparison.OrdinalIgnoreCase"
+				: "StringComparison.Ordinal";
+
+			if (startsWith)
+			{
+				return member + ".StartsWith(" + property + ", " + comparison + ")";
+			}
+			return member + ".IndexOf(" + property + ", " + comparison + ") >= 0";
 		}
 
 		/// <summary>
@@ -357,13 +438,15 @@
 
 			// A blank filter value leaves `F` true. With a value and a null parent member, `F`
 			// stays false. Otherwise it is true only when the nested member is non-null and its
-			// text contains the value.
+			// text matches the value.
+			string member = "item." + dbProp1 + "." + dbProp2;
+			string test = TextTest(member + ".ToString()", property);
 			Append(sb, "var {0}F = String.IsNullOrWhiteSpace({1}) ? true : false;", 3, true, field, property);
 			Append(sb, "var {0}Empty = item.{1} == null ? true : false;", 3, true, helper1, dbProp1);
 
 			Append(sb, "if(!{0}F && !{1}Empty)", 3, true, field, helper1);
 			Append(sb, "{", 3);
-			Append(sb, "{0}F = item.{1}.{2} != null ? item.{1}.{2}.ToString().Contains({3}) : false;", 4, true, field, dbProp1, dbProp2, property);
+			Append(sb, "{0}F = {1} != null ? {2} : false;", 4, true, field, member, test);
 			Append(sb, "}", 3);
 		}
 
@@ -373,7 +456,9 @@
 			string helper2 = field + dbProp2;
 
 			// `F` starts true and stays true if any link in `item.a.b.c` is null. Only a fully
-			// present chain is tested with `Contains`.
+			// present chain is tested against the value.
+			string member = "item." + dbProp1 + "." + dbProp2 + "." + dbProp3;
+			string test = TextTest(member, property);
 			Append(sb, "var {0}F = true;", 3, true, field);
 			Append(sb, "var {0}Empty = item.{1} == null ? true : false;", 3, true, helper1, dbProp1);
 
@@ -383,7 +468,7 @@
 
 			Append(sb, "if(!{0}Empty)", 4, true, helper2);
 			Append(sb, "{", 4);
-			Append(sb, "{0}F = item.{1}.{2}.{3} != null ? item.{1}.{2}.{3}.Contains({4}) : true;", 4, true, field, dbProp1, dbProp2, dbProp3, property);
+			Append(sb, "{0}F = {1} != null ? {2} : true;", 4, true, field, member, test);
 			Append(sb, "}", 4);
 			Append(sb, "}", 3);
 		}
@@ -394,7 +479,8 @@
 		/// </summary>
 		private void CheckboxFilter(StringBuilder sb, string field, string property, string dbProperty)
 		{
-			Append(sb, "var {0}F = item.{1} != null ? item.{1}.ToString().Contains({2}) : true;", 3, true, field, dbProperty, property);
+			string test = TextTest("item." + dbProperty + ".ToString()", property);
+			Append(sb, "var {0}F = item.{1} != null ? {2} : true;", 3, true, field, dbProperty, test);
 		}
 
 		/// <summary>
